The expenditure-by-department report can only be fetched one page at a time. Anyone who needs all of it, for an export or a total, has to write their own paging loop, choose a stable order and decide what a failed page means. Please offer a way to get every row in one call, starting from the descriptor's first page and using its page size and filter. With no order given, it should sort by user ID. The descriptor's row count should match the rows returned, and any failed page should give null and a count of 0. Single-page loading must behave as it does today.

What exists today is a single-page read. The header comment says so: Load builds the business-layer collection, SetLoadParameters copies the descriptor's order, direction, page number and page size onto it, the business Load runs, and the descriptor's RowCount is then updated. Nothing here walks from one page to the next, so a caller who wants the complete report must raise PageNumber, call again and join the results.

That loop is easy to get subtly wrong, and two of its hazards belong to this report. The first is ordering. The comment on the ORDER_BY constants says they take effect only when a caller puts one into descriptor.OrderBy, so a caller who leaves it empty gets whatever order the business layer picks. For one page that may be acceptable. Across several separate reads, an unspecified order could let the same user appear on two pages while another appears on none, and a total built from that would be wrong with nothing to show it. The second hazard is failure: Load ends in return null when it does not succeed, and a hand-written loop can easily take that for the end of the data.

I want a sibling of Load called LoadAllPages, with the same parameters and return type. Changing Load itself, for instance by treating some special page size as a request for everything, would overload a value whose meaning the business layer probably already defines, and it would put current callers at risk. Asking for one huge page is the other shortcut, but then the caller has to guess a number large enough. Repeating ordinary page reads keeps descriptor.RowsPerPage in charge of how much each read fetches.

Each turn of the loop makes a fresh QvReportUserExpenditureByDepartmentCollection and runs SetLoadParameters on it. Reusing one instance would be shorter, but I don't know whether a second Load replaces the rows of the first or appends to them, and a new instance makes the question irrelevant. The page number is kept in a local that starts from descriptor.PageNumber and overrides what SetLoadParameters copied. The descriptor's own PageNumber is therefore never written, and the caller gets it back as it was passed.

When descriptor.OrderBy is null or empty, I set the collection's OrderBy to ORDER_BY_ID. The fallback lives only in the new method, because putting it in SetLoadParameters would change the order Load returns today. An order the caller does supply is respected as it stands. That leaves one limit: ordering by first or last name can produce ties, and how ties fall between reads is up to the business layer. User ID is the best of the four columns for this purpose, so it is the sensible default, and the comment on the constants has to mention the exception.

The loop continues while the last read brought at least one row and the list is still shorter than the collection's RowCount. This relies on RowCount being the total for the filter and not the size of the page, which is very probably the case given that it is reported back beside a page number and page size, but it deserves a check against the business layer. I prefer this to stopping at the first page shorter than RowsPerPage, because it avoids a pointless extra read when the total is an exact multiple of the page size. The check for an empty read guarantees an end if rows vanish while the report is being read.

Take 120 matching rows and a RowsPerPage of 50, starting at the first page. Load gives the first 50 rows, and the caller has to come back twice more. LoadAllPages holds 50 rows, then 100, then 120, at which point 120 is no longer less than 120, so it stops after three reads with RowCount set to 120. With 100 rows it stops after two. If the same 120-row report is started one page late, it gathers 70 rows and keeps going until a read comes back empty, so the result is incomplete. That is why the summary says PageNumber must be the first page.

Failure is all or nothing. RowCount is set to 0 before the first read and only receives the list's count once every page has loaded, so a failure on page three returns null and leaves 0 behind, even though two pages had already arrived. Returning the partial list would look exactly like a short report. A filter that matches nobody is a different case: provided the business Load succeeds, it yields an empty list.

For copying rows, I split the foreach out of FillList into a small AddRows that appends to a list it is given. FillList still creates its list, has it filled in enumeration order and returns it, while the new method can gather all pages in one list without a temporary list for each. The comment on Filter also needs to name both methods, since both cast the value by number.

Tests should pin down an uneven total, an exact multiple, an empty report and a failure on a later page. They should also confirm that an empty OrderBy sorts by User_ID, that a supplied one reaches every read, and that PageNumber on the descriptor is the same after the call as before it.

@@ -1,5 +1,6 @@
 /*
- * Loads one page of per-user expenditure-by-department report rows and returns them as a list.
+ * Loads per-user expenditure-by-department report rows and returns them as a list: Load reads the
+ * one page that the descriptor names, LoadAllPages reads the whole report page by page.
  * Load builds the business-layer collection from a filter and its arguments. SetLoadParameters
  * copies the descriptor's order, direction, page number and page size onto it before the business
  * Load runs. The descriptor's RowCount is then updated, and on success FillList copies the
@@ -17,8 +18,8 @@
     public static partial class SlQvReportUserExpenditureByDepartmentCollection
     {
         /// <summary>
-        /// Load converts this value by number to the business-layer Filter. Any member added here
-        /// needs a member with the same value and meaning there.
+        /// Load and LoadAllPages convert this value by number to the business-layer Filter. Any
+        /// member added here needs a member with the same value and meaning there.
         /// </summary>
         public enum Filter
         {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// These are ordering column names. They take effect only when a caller puts one into
-        /// descriptor.OrderBy.
+        /// descriptor.OrderBy. The exception is LoadAllPages, which falls back to ORDER_BY_ID when
+        /// descriptor.OrderBy is empty.
         /// </summary>
         public const string ORDER_BY_ID = "User_ID";
         public const string ORDER_BY_EMAIL = "User_EmailId";
@@ -41,6 +43,9 @@
 
     public static partial class SlQvReportUserExpenditureByDepartmentCollection
     {
+        /// <summary>
+        /// Loads only the page that descriptor.PageNumber names. LoadAllPages gives every row.
+        /// </summary>
         public static IEnumerable<SlQvReportUserExpenditureByDepartment>
                     Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
@@ -61,6 +66,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the whole report in reads of descriptor.RowsPerPage rows. descriptor.PageNumber
+        /// must be the first page, and is left as it is. Returns null if any read fails.
+        /// </summary>
+        public static IEnumerable<SlQvReportUserExpenditureByDepartment>
+                    LoadAllPages(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var list = new List<SlQvReportUserExpenditureByDepartment>();
+            var pageNumber = descriptor.PageNumber;
+            bool morePages;
+
+            // This stays at 0 unless every page loads.
+            descriptor.RowCount = 0;
+
+            do
+            {
+                var reportUsers = new QvReportUserExpenditureByDepartmentCollection((QvReportUserExpenditureByDepartmentCollection.Filter)filter, args);
+                SetLoadParameters(descriptor, reportUsers);
+                reportUsers.PageNumber = pageNumber;
+
+                // Without a fixed order, separate reads could repeat some rows and miss others.
+                if (string.IsNullOrEmpty(descriptor.OrderBy))
+                    reportUsers.OrderBy = ORDER_BY_ID;
+
+                if (!reportUsers.Load())
+                    return null;
+
+                var rowsBefore = list.Count;
+                AddRows(reportUsers, list);
+
+                pageNumber++;
+                morePages = list.Count > rowsBefore && list.Count < reportUsers.RowCount;
+            }
+            while (morePages);
+
+            descriptor.RowCount = list.Count;
+
+            return list;
+        }
+
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor,
                     QvReportUserExpenditureByDepartmentCollection reportUsers)
         {
@@ -79,12 +124,18 @@
         {
             var list = new List<SlQvReportUserExpenditureByDepartment>();
 
+            AddRows(reportUsers, list);
+
+            return list;
+        }
+
+        private static void AddRows(QvReportUserExpenditureByDepartmentCollection reportUsers,
+                    List<SlQvReportUserExpenditureByDepartment> list)
+        {
             foreach (var summary in reportUsers)
             {
                 list.Add(summary);
             }
-
-            return list;
         }
     }
 
